Every entry the repositories cache gets the same absolute expiration, the one from configuration. A repository whose data goes stale sooner cannot keep just that data for a shorter time: it can only lower the setting for everything or remove the key itself. A caller should be able to say, for a single entry, how long it may live at most, both when storing a value directly and when reading through the cache. Idle expiration, priority and size stay as configured, existing calls behave exactly as today, and a zero or negative lifetime is still rejected with ArgumentOutOfRangeException.

Both SetCache and GetOrCreateCache build a MemoryCacheEntryOptions from the same private fields: sliding expiration, absolute expiration, priority and size. Neither method takes anything beyond the key and the value or callback, so an entry's lifetime is decided entirely by the repository's settings. Since the fields are private and readonly, a subclass cannot influence them either. ConfigPostosRepository and VersaoRepository both derive from BaseRepository, and it is unlikely that everything such repositories hold ages at the same pace.

The limit that matters for staleness is the absolute one. Sliding expiration only removes entries nobody reads; an entry that is read often keeps renewing it and lives until the absolute limit. So the value worth opening up per entry is the absolute expiration, and that alone. Letting callers pass the sliding time as well would oblige them to supply a number they mostly do not care about, and they have no access to the configured one to repeat it. Priority and size have no bearing on freshness, so they stay with the configuration of the repository.

I want this as an extra overload on each method, taking a TimeSpan, rather than as an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and a public method inherited from a base class can be what satisfies a member of a subclass's interface. Whether any repository interface relies on that still has to be checked, but keeping the two present signatures intact makes the question irrelevant. The short forms then simply pass _absoluteExpiration to the longer ones.

The two methods already spell out the same chain of setters. With a per-entry value in play, I would rather have one private method that takes the absolute expiration and returns the options than keep two copies that could drift apart. It also gives the remark about non-positive values a single home. That remark currently speaks only of configured hours, and it has to cover a value passed by the caller too, because SetAbsoluteExpiration rejects zero and negative spans whichever way they arrive.

Take configured values of 1 hour sliding and 24 hours absolute, and an entry that is read every few minutes. Under the present lines GetOrCreateCache stores it with 24 hours, so the callback does not run again for a day unless the key is removed. With a ten-minute span passed in, the entry is stored with a sliding time of 1 hour and an absolute time of ten minutes; the absolute limit comes first, and the first read after ten minutes runs the callback again. A sliding time longer than the absolute one needs no special handling, since whichever limit is reached first ends the entry.

The opposite direction deserves a thought. If a caller passes 48 hours with the same configuration, the entry may live longer than the configured 24 hours, but only while it keeps being read; an hour of idleness still drops it. That is consistent with the parameter being an upper bound and not a guarantee, and the doc comments should say that the configured sliding expiration still applies, so nobody expects an unread entry to last two days.

A hit is the other subtle case. GetOrCreateCache does not store anything when TryGetValue finds the key, so the lifetime passed on that call has no effect on the entry already there. If one call stores a key with 24 hours and a later one asks for ten minutes, the later call still gets the old entry with its old limit. Restarting or shortening the lifetime on a read would be surprising, so I keep this and state it in the comment beside the lookup.

Order of evaluation should stay as it is. The present GetOrCreateCache builds its options before looking up the key, so a bad configured value fails even on a hit. Building them at the same point keeps that, and means a bad span from a caller fails on every call and not just on misses. The short form can return the longer one's task directly without being async itself: the longer one is async, so exceptions still surface through the returned task.

Tests should pin down that the short forms use the configured absolute expiration, and that a passed span replaces it for that entry alone while another entry keeps the configured limit. With a clock the test controls, a frequently read entry given ten minutes should trigger its callback a second time after that point and not before. Further cases worth having are a hit that ignores a different span, and TimeSpan.Zero producing ArgumentOutOfRangeException from both methods. The comments on the class and on the fields also need adjusting, since they present the configured settings as the only ones in force.

@@ -1,7 +1,8 @@
 /*
  * Gives repositories a shared IMemoryCache, with expiration, priority and entry size taken from
  * AppSettings, and a Polly retry policy for SqlException. Subclasses read through the cache with
- * GetOrCreateCache and remove their own keys after writing. The settings are read once, in the
+ * GetOrCreateCache and remove their own keys after writing. A caller can give a single entry its
+ * own absolute expiration in place of the configured one. The settings are read once, in the
  * constructor, so a change in configuration reaches only repositories built afterwards.
  */
 using Microsoft.Data.SqlClient;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The constructor always overwrites these initial values, so the configured MemoryCache
-        /// settings are the ones that take effect.
+        /// settings are the ones that take effect, unless a caller passes an absolute expiration
+        /// for a single entry.
         /// </summary>
         private readonly TimeSpan _slidingExpiration = TimeSpan.FromHours(1);
         private readonly TimeSpan _absoluteExpiration = TimeSpan.FromHours(24);
@@ -46,29 +48,37 @@
 
         public void SetCache<TItem>(object key, TItem value)
         {
-            // A zero or negative configured hour value makes these setters throw
-            // ArgumentOutOfRangeException when an entry is stored, not when the repository is
-            // built.
-            MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetSlidingExpiration(_slidingExpiration)
-                .SetAbsoluteExpiration(_absoluteExpiration)
-                .SetPriority(_priority)
-                .SetSize(_size);
+            SetCache(key, value, _absoluteExpiration);
+        }
+
+        /// <summary>
+        /// Stores the value for at most the given time instead of the configured absolute
+        /// expiration. The configured sliding expiration still applies.
+        /// </summary>
+        public void SetCache<TItem>(object key, TItem value, TimeSpan absoluteExpiration)
+        {
+            MemoryCacheEntryOptions cacheEntryOptions = CreateEntryOptions(absoluteExpiration);
 
             _cache.Set(key, value, cacheEntryOptions);
         }
 
-        public async Task<T> GetOrCreateCache<T>(string key, Func<Task<T>> getItemCallback)
+        public Task<T> GetOrCreateCache<T>(string key, Func<Task<T>> getItemCallback)
         {
-            MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetSlidingExpiration(_slidingExpiration)
-                .SetAbsoluteExpiration(_absoluteExpiration)
-                .SetPriority(_priority)
-                .SetSize(_size);
+            return GetOrCreateCache(key, getItemCallback, _absoluteExpiration);
+        }
+
+        /// <summary>
+        /// Reads through the cache, storing a newly loaded item for at most the given time instead
+        /// of the configured absolute expiration. The configured sliding expiration still applies.
+        /// </summary>
+        public async Task<T> GetOrCreateCache<T>(string key, Func<Task<T>> getItemCallback, TimeSpan absoluteExpiration)
+        {
+            MemoryCacheEntryOptions cacheEntryOptions = CreateEntryOptions(absoluteExpiration);
 
             // On a miss, the callback runs and its result, even null, is stored; on a hit, the
             // callback is not called again until the entry expires, by sliding or absolute time,
-            // or is removed.
+            // or is removed. An entry that is found keeps the absolute expiration it was stored
+            // with, whatever this call asks for.
             if (!_cache.TryGetValue(key, out T? result))
             {
                 result = await getItemCallback();
@@ -78,5 +88,17 @@
 
             return result;
         }
+
+        private MemoryCacheEntryOptions CreateEntryOptions(TimeSpan absoluteExpiration)
+        {
+            // A zero or negative expiration, configured or passed by the caller, makes these
+            // setters throw ArgumentOutOfRangeException when the cache is used, not when the
+            // repository is built.
+            return new MemoryCacheEntryOptions()
+                .SetSlidingExpiration(_slidingExpiration)
+                .SetAbsoluteExpiration(absoluteExpiration)
+                .SetPriority(_priority)
+                .SetSize(_size);
+        }
     }
 }
